A user with several stores has to choose the receiving store each time they try to receive a transfer, and the picker always opens on the configured store. If the first attempt stops after that choice, the next one starts from the wrong store, and a quick confirmation sends stock there. While the receive dialog stays open, the picker should open on the store last confirmed for that same transfer, whether the user confirms in bulk or receives a single item. The user still confirms each time; other transfers and a newly opened dialog start from the configured store as now.

When `_stores.Count` is above one, both `Submit_Click` and `EnsureReceivingStore` build a `StoreSetupDialog`, fill `cmbStores` and set `SelectedItem` to the entry whose `StoreId` equals `App.AppSettings.Store.Id`. The confirmed answer goes into `transfer.StoreId` and nowhere else. Neither place looks at an earlier answer, so every picker starts from the configured store, however often the user has already said otherwise.

That matters because choosing the store comes before the receipt itself. In `Submit_Click` the store block runs ahead of the branch for partial transfers, so anything that refuses the receipt further on leaves the user to begin again. A count that is called off or a bulk confirm with nothing ticked are probably the usual cases. `ReceivedItemsCount` is then still zero, so the picker comes back with the configured store highlighted. A user who confirms by habit the second time changes the destination without noticing.

Take stores 1 and 2, with 1 configured, and transfer 7 with nothing received. The user picks 2, the attempt stops, and they try again. At present the picker opens on 1, and confirming it straight away sets `transfer.StoreId` to 1. With the new lines, `_pickedStores` holds store 2 under key 7, the picker opens on 2, and the same quick confirmation sets `transfer.StoreId` to 2. If the user turns to transfer 8 instead, there is no entry for it and the picker opens on 1, exactly as it does today.

I key the memory by transfer id rather than keeping one last store for the whole dialog. Two transfers can be meant for different stores, and carrying an answer from one to the other would bring back the same kind of mistake. Reading the preselection from `transfer.StoreId` looks tempting because the pick is already written there, but that value may arrive filled from the repository, so I could not tell a default from a user's choice. It also sits on an object that a reload probably replaces, whereas an id survives a reload.

I also decide against skipping the picker once a choice exists. That would save a click, but a wrong first pick could then not be corrected before receiving. Preselecting keeps the confirmation step and makes the likely answer the easy one. A cancelled picker still throws "You must select a store to continue", and since the memory is written only when `DialogResult` is true, cancelling leaves the earlier pick in place.

The two routes must share this memory, or a store picked through a row would be forgotten by the confirm button. `Submit_Click` carries its own copy of the rules, and the summary on `EnsureReceivingStore` says that it follows the same ones. So I let `Submit_Click` call that method instead of teaching two copies the same trick. Its rules have to stay: a transfer with received items needs a positive `StoreId` or fails with the same text, a single store is taken directly, and types other than `Transfer` are left alone. I still have to compare those branches of the method with the inline ones, and the summary needs new wording because it points at rules that no longer live in `Submit_Click`.

The lookup has two small edges. With no remembered store, the fallback is the existing `First` call, so a configured store that is absent from `_stores` still throws on the first attempt. I resolve the confirmed store with `Find` on `_stores`, so the remembered object is one that the combo box really contains; if nothing matched, `Find` would give null and the fallback would apply. The dictionary is an instance field, and the callers I know of create a new `ReceiveStocksDialog` each time, so no choice outlives the window.

A test or manual check should pin the 7 and 8 example down, crossing the routes: pick store 2 through a single item, stop, then use the confirm button and expect 2 highlighted. It should also cancel the picker after a successful pick and expect 2 on the next opening, and confirm that a user with one store never meets the picker.

@@ -33,6 +33,11 @@
         private readonly Repository.Stocks _rep = new Repository.Stocks();
         private readonly List<Store> _stores;
         /// <summary>
+        /// The store last confirmed in the store picker for each transfer, by transfer Id. Kept
+        /// only while this dialog is open, and used to preselect that store on the next attempt.
+        /// </summary>
+        private readonly Dictionary<int, Store> _pickedStores = new Dictionary<int, Store>();
+        /// <summary>
         /// Stays null for users without the ConfirmEndOfDay role, so every use of it checks for
         /// null first.
         /// </summary>
@@ -186,38 +191,9 @@
                 {
                     var transfer = (GeneralPendingTransfer)cmb.SelectedItem;
 
-                    // Works out the receiving store the same way EnsureReceivingStore does. Once
-                    // items have been received, the stored StoreId must already be positive.
-                    // Otherwise a user with several stores picks one in StoreSetupDialog, and a
-                    // single store is taken directly.
-                    if (transfer.Type == TransferType.Transfer)
-                    {
-                        if (transfer.ReceivedItemsCount > 0)
-                        {
-                            if (transfer.StoreId <= 0)
-                                throw new InvalidOperationException(
-                                    "The receiving store could not be determined for this transfer.");
-                        }
-                        else if (_stores.Count > 1)
-                        {
-                            var sst = new StoreSetupDialog(true);
-                            sst.cmbStores.ItemsSource = _stores;
-                            // First throws if the current store is not among _stores; the catch
-                            // below shows that message.
-                            sst.cmbStores.SelectedItem = _stores.First(x => x.StoreId == App.AppSettings.Store.Id);
-                            sst.ShowDialog();
-                            if (sst.DialogResult == true)
-                            {
-                                transfer.StoreId = sst.Store.StoreId;
-                            }
-                            else
-                                throw new InvalidOperationException("You must select a store to continue");
-                        }
-                        else
-                        {
-                            transfer.StoreId = _stores.First().StoreId;
-                        }
-                    }
+                    // Shared with ReceiveItem, so a store picked on either route is offered again
+                    // on the other.
+                    EnsureReceivingStore(transfer);
 
                     if (transfer.Type == TransferType.Transfer && transfer.CanReceivePartially)
                     {
@@ -354,9 +330,11 @@
         }
 
         /// <summary>
-        /// Sets transfer.StoreId by the same rules as Submit_Click and does nothing for types other
-        /// than Transfer. It throws when no store can be chosen, and the caller's catch shows that
-        /// message.
+        /// Sets transfer.StoreId for Submit_Click and ReceiveItem and does nothing for types other
+        /// than Transfer. Once items have been received, the stored StoreId must already be
+        /// positive. Otherwise a user with several stores picks one in StoreSetupDialog, and a
+        /// single store is taken directly. It throws when no store can be chosen, and the caller's
+        /// catch shows that message.
         /// </summary>
         private void EnsureReceivingStore(GeneralPendingTransfer transfer)
         {
@@ -375,11 +353,15 @@
             {
                 var sst = new StoreSetupDialog(true);
                 sst.cmbStores.ItemsSource = _stores;
-                sst.cmbStores.SelectedItem = _stores.First(x => x.StoreId == App.AppSettings.Store.Id);
+                // Starts from the store confirmed earlier for this transfer, else from the current
+                // store. First throws if the current store is not among _stores.
+                _pickedStores.TryGetValue(transfer.Id, out var pickedStore);
+                sst.cmbStores.SelectedItem = pickedStore ?? _stores.First(x => x.StoreId == App.AppSettings.Store.Id);
                 sst.ShowDialog();
                 if (sst.DialogResult == true)
                 {
                     transfer.StoreId = sst.Store.StoreId;
+                    _pickedStores[transfer.Id] = _stores.Find(x => x.StoreId == transfer.StoreId);
                     return;
                 }
 
